Packing and unpacking bits use two unrelated mechanisms. Packing keeps a running byte and index with a separate flush step behind a redundant condition. Unpacking delegates to a BitArray and then copies it element by element. The shared least-significant-first order is therefore easy to break in one direction only. Both directions should state that order the same way, with identical results for every input.

Today BitListToByteList walks the bools with a running accumulator `currByte` and a position `currIndex`. It emits a byte whenever the position reaches 8, resets both, and after the loop flushes a partial byte under `currIndex < 8 && currIndex % 8 != 0`. Inside the loop the index is reset as soon as it reaches 8, so after the loop it is always below 8. The first half of that condition can never be false, and the second half is just "the index is not zero". The result is correct, but the bookkeeping is spread across three places, and the reader has to work out that the flush condition is half redundant.

ByteListToBitList goes the other way through System.Collections.BitArray, then copies it into a List<bool> one index at a time. It only agrees with the packer because BitArray happens to read each byte least significant bit first. That contract is implicit and lives in a comment rather than in code, and it is the one property these two methods must share for the round trip to work.

I want both directions to spell out the same arithmetic. For packing, the number of bytes follows directly from the count: (Count + 7) / 8. Each true value at index i then sets bit i % 8 of byte i / 8. That removes the accumulator, the reset and the flush, and a partial last byte keeps zero high bits simply because nothing sets them. For unpacking, I loop over each byte and test bits 0 through 7 with a mask, which mirrors the packer and drops BitArray. I considered keeping BitArray and only tidying the flush, but then the bit order would still be stated in two different vocabularies. The file already imports System.Linq, so ToList on the array is already available for returning the packed bytes.

The results do not change. [true,false,true] packs to 5 under the old lines (bits 0 and 2 set, then flushed with index 3) and under the new ones (one byte, bits 0 and 2 set). Ten true values give [255, 3] both ways: the old code emits 255 at index 8, then flushes 3. The new code allocates (10+7)/8 = 2 bytes and fills them the same way. An empty list allocates zero bytes, just as the old code never flushed. Sixteen values give exactly two bytes. Unpacking 5 yields true,false,true followed by five falses in both versions, and the output length is still Count * 8. I can presize the list to that. A null list still throws NullReferenceException in both directions, because the member access on it fails just as before.

The comments need updating too. The packing comment about a partial final byte now describes the rounded-up allocation rather than a flush. The unpacking comment must no longer credit BitArray. A test should pin the round trip for lengths 0, 3, 8, 10 and 16. It should check that the packed bytes equal the literal values above, and that unpacking returns the original bits followed by false padding up to a multiple of 8.

@@ -25,37 +25,19 @@
     /// </summary>
     public static List<byte> BitListToByteList(this List<bool> values)
     {
-        // Bits are packed least significant first: index 0 of a group of eight becomes bit 0 of
-        // its byte, so [true,false,true] packs to 0b00000101 = 5.
-        List<byte> _bytes = new List<byte>();
-        int currIndex = 0;
-        byte currByte = 0;
-
-        foreach (bool val in values)
+        // Bits are packed least significant first: index i becomes bit i % 8 of byte i / 8,
+        // so [true,false,true] packs to 0b00000101 = 5. The byte count is rounded up, so a
+        // partial final byte keeps its unused high bits zero; 10 bits give 2 bytes, 16 give
+        // exactly 2 with nothing extra, and an empty list gives no bytes.
+        byte[] _bytes = new byte[(values.Count + 7) / 8];
+        for (int i = 0; i < values.Count; i++)
         {
-            if (val)
+            if (values[i])
             {
-                currByte |= (byte)(1 << (currIndex));
-            }
-            currIndex++;
-            // A byte is emitted only after eight bits, and the accumulator and bit index reset for
-            // the next group.
-            if (currIndex == 8)
-            {
-                _bytes.Add(currByte);
-                currByte = 0;
-                currIndex = 0;
+                _bytes[i / 8] |= (byte)(1 << (i % 8));
             }
         }
-        //this adds the last byte if bits doesn't equal 8
-        if (currIndex < 8 && currIndex % 8 != 0)
-        {
-            // A partial final byte is flushed here with its unused high bits left zero; 10 bits
-            // give 2 bytes, 16 give exactly 2 with nothing extra, and an empty list gives no
-            // bytes.
-            _bytes.Add(currByte);
-        }
-        return _bytes;
+        return _bytes.ToList();
     }
 
     public static string ByteListToBase64(this List<byte> bytes)
@@ -95,14 +77,16 @@
     /// </summary>
     public static List<bool> ByteListToBitList(this List<byte> bytes)
     {
-        // BitArray reads each byte least significant bit first, matching the packing order, so the
+        // Each byte is read least significant bit first, matching the packing order, so the
         // output always has a length that is a multiple of 8 and any padding bits come back as
         // trailing false values.
-        System.Collections.BitArray bitArray = new System.Collections.BitArray(bytes.ToArray());
-        List<bool> unPackedBits = new List<bool>();
-        for (int i = 0; i < bitArray.Length; i++)
+        List<bool> unPackedBits = new List<bool>(bytes.Count * 8);
+        foreach (byte b in bytes)
         {
-            unPackedBits.Add(bitArray[i]);
+            for (int bit = 0; bit < 8; bit++)
+            {
+                unPackedBits.Add((b & (1 << bit)) != 0);
+            }
         }
         return unPackedBits;
     }
